A trend group that has been given neither a caption nor a name appears in combo boxes as a raw GUID, and a group whose caption has been emptied appears as a blank entry. Neither tells the user which group they are picking. A group with a missing or empty caption should show its assigned name. If it has no assigned name either, it should show a short readable label based on its position. Code listening to a group should also be notified when that displayed text may have changed. The group's stored name, caption and sequence must stay as they are.

The text a group shows comes from ToString, which returns Caption ?? Name. That expression is reasonable when somebody has filled in at least one of the two. The trouble is what Name holds when nobody has: the constructor sets it to Guid.NewGuid().ToString(), so that every group is unique within its analysis from the start. The fallback therefore ends in an identifier meant for code, and ToString, whose own summary says it exists so the group displays nicely in ComboBoxes, hands that identifier to the user.

The second gap is the empty caption. The null-coalescing operator only reacts to null, and the comment beside it says as much: an empty caption shows as blank. A user who clears a caption cell in a grid most likely leaves an empty string rather than null, so clearing a caption probably gives an entry with no text at all. The Caption summary also claims that the property defaults to the Name if not set, which its getter does not do; it returns the field as it stands. I want that comment to tell the truth too.

Two examples fix the behaviour. Take a new group in an analysis that already has two groups: Sequence becomes 3, Caption is null and Name is something like 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today ToString returns that whole GUID; with the new rule it returns "Group 3". Now take a group named "Memory" whose Caption is the empty string. Today ToString returns the empty string; with the new rule it returns "Memory". A group captioned "CPU load" gives "CPU load" both ways.

The smallest idea is to stop using a GUID and give Name a friendly default instead. I reject that, because Name must be unique within a Trend Analysis and UIMetricGraph reads trend.Group.Name as the group name. A default such as "Group 3" could collide with another group and merge things that ought to stay apart. Name is the identity and the label is presentation, so only the label should change.

So the group has to know whether its name is still the one it made up. Checking whether Name looks like a GUID would be guesswork, and it would override a caller who deliberately assigns one. A boolean cleared in the Name setter would work, but it has to be cleared before the Name event goes out, or a handler would read a stale label. Keeping the generated value in a readonly field and comparing it with the current name avoids that ordering question: there is nothing to reset, and the answer is right the moment m_Name changes.

The label itself becomes a read-only property, DisplayName, and ToString returns it. It tries the caption first, then the position label if the name is still the generated one, and finally the name. Having a property rather than logic buried in ToString gives the change notification a proper name to carry, and it keeps the rule in one place. If a caller sets Name to null and there is no caption, the result is null, just as Caption ?? Name gives today.

Notifications need some care, since the label now depends on three inputs. A Caption change nearly always alters it, so that setter announces DisplayName every time; going from null to an empty string is announced although the text is the same, which is harmless. A Name change matters only while there is no caption. A Sequence change matters only when there is no caption and the name is still generated. The existing Name, Caption and Sequence events keep firing first, under the same SetValue condition, and the extra event follows.

That extra event is something subscribers can notice. A handler that switches on the property name will ignore it, while one that refreshes on any change will do so twice for a caption change. I consider that acceptable, as a refresh should be repeatable, but it is worth checking that no handler does heavy work for every event regardless of its name.

UIMetricsGraphView hands a freshly constructed group to a grid as its new row. If that grid builds its columns from the public properties, a new property could turn up as an unexpected column. I mark DisplayName with Browsable(false), which System.ComponentModel already provides through the existing using. The price is that list controls which look for bindable members may skip it as well, but the combo boxes described by the ToString summary rely on ToString, so they get the new label without binding to anything.

The copying constructor has to carry the generated name along with the rest. If it did not, the copy would hold the source's GUID in m_Name with nothing to compare it to, and the raw GUID would come back as soon as an analysis is duplicated. With the field copied, an untitled group with Sequence 3 is labelled "Group 3" in both the source and the copy. The assignment goes straight to the field like its neighbours, so building a copy still raises no events.

In the ordinary constructor the order matters slightly. Sequence is assigned through its property, whose setter now asks whether the caption is missing and the name is generated. Both the generated value and m_Name are set before that point, so the check sees consistent state. PropertyChanged has no subscribers during construction, so nothing outside hears about it.

Two limits remain, and I prefer to leave them. Sequence comes from the group count and is not renumbered after a removal, so two untitled groups can end up sharing a number: with groups 1, 2 and 3, removing the second and adding another gives a second "Group 3". Changing how sequences are handed out would alter ordering, which is a separate decision. Also, a name that arrives by assignment counts as chosen, so if a saved GUID is assigned on loading, which I would still have to check, that group shows the GUID as it does today.

Tests should pin the order of the fallbacks: a caption wins, a null or empty caption gives the assigned name, and a group with neither gives "Group " followed by its Sequence, while Name still returns the GUID. They should cover a copied untitled group as well. For events, a Sequence change on an untitled group should announce Sequence and then DisplayName, whereas the same change on a captioned group should announce Sequence alone. Renaming an uncaptioned group should announce DisplayName, with the new name already readable inside the Name handler.

@@ -13,9 +13,18 @@
   {
     public const ViewType DefaultViewType = ViewType.StepLine;
 
+    /// <summary>
+    /// Label for a group with neither a caption nor an assigned name; {0} is its Sequence.
+    /// </summary>
+    private const string GeneratedDisplayNameFormat = "Group {0}";
+
     private readonly object m_Lock = new object();
 
     private readonly TrendAnalysisDefinition m_Analysis;
+
+    // The name this group was created with. While m_Name still equals it, nobody has assigned a
+    // name and the GUID should not be shown to the user.
+    private readonly string m_GeneratedName;
 
     private string m_Name;
     private string m_Caption;
@@ -31,7 +40,9 @@
     {
       m_Analysis = analysis;
       // A new GUID gives each group a unique default name until a caller assigns one.
-      m_Name = Guid.NewGuid().ToString();
+      // It is remembered so that DisplayName can tell it from an assigned name.
+      m_GeneratedName = Guid.NewGuid().ToString();
+      m_Name = m_GeneratedName;
       ViewType = DefaultViewType;
       // Sequence is one-based and taken from the current group count, so the new group sorts last;
       // it is not renumbered when groups are removed.
@@ -47,6 +58,7 @@
       m_Analysis = analysis;
       // Fields are assigned directly so the copy raises no PropertyChanged events while it is
       // built.
+      m_GeneratedName = sourceGroup.m_GeneratedName;
       m_Name = sourceGroup.m_Name;
       m_Caption = sourceGroup.m_Caption;
       m_ViewType = sourceGroup.m_ViewType;
@@ -71,12 +83,19 @@
       {
         // The change event is raised only when SetValue reports that the value actually changed.
         if (Data.Field<string>.SetValue(m_Lock, ref m_Name, value))
+        {
           OnPropertyChanged(new PropertyChangedEventArgs("Name"));
-      }
-    }
-
-    /// <summary>
-    /// Gets and sets the human readable caption for the group (will default to the Name if not set).
+
+          // A caption hides the name, so the label only moves when there is none.
+          if (!HasCaption)
+            OnDisplayNameChanged();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets and sets the human readable caption for the group. May be null or empty if not set;
+    /// DisplayName supplies the text to show in that case.
     /// </summary>
     public string Caption
     {
@@ -84,7 +103,10 @@
       set
       {
         if (Data.Field<string>.SetValue(m_Lock, ref m_Caption, value))
+        {
           OnPropertyChanged(new PropertyChangedEventArgs("Caption"));
+          OnDisplayNameChanged();
+        }
       }
     }
 
@@ -97,7 +119,13 @@
       set
       {
         if (Data.Field<int>.SetValue(m_Lock, ref m_Sequence, value))
+        {
           OnPropertyChanged(new PropertyChangedEventArgs("Sequence"));
+
+          // The sequence is part of the label only when there is nothing better to show.
+          if (!HasCaption && HasGeneratedName)
+            OnDisplayNameChanged();
+        }
       }
     }
 
@@ -115,14 +143,58 @@
     }
 
     /// <summary>
-    /// Returns the group's Caption (or name, if there is no Caption) so this displays nicely in ComboBoxes
+    /// Gets the text to show to the user for this group: the Caption if there is one, otherwise
+    /// the assigned Name, otherwise a label made from the Sequence.
+    /// </summary>
+    /// <remarks>
+    /// Not browsable, so that grids do not offer it as a column of its own.
+    /// </remarks>
+    [Browsable(false)]
+    public string DisplayName
+    {
+      get
+      {
+        if (HasCaption)
+          return m_Caption;
+
+        if (HasGeneratedName)
+          return string.Format(GeneratedDisplayNameFormat, m_Sequence);
+
+        return m_Name;
+      }
+    }
+
+    /// <summary>
+    /// True if the group has a caption to show. An empty caption counts as not set.
+    /// </summary>
+    private bool HasCaption
+    {
+      get { return !string.IsNullOrEmpty(m_Caption); }
+    }
+
+    /// <summary>
+    /// True while the group still has the unique name it was created with.
+    /// </summary>
+    private bool HasGeneratedName
+    {
+      get { return m_Name == m_GeneratedName; }
+    }
+
+    /// <summary>
+    /// Raises the change event for DisplayName, which has no setter of its own.
+    /// </summary>
+    private void OnDisplayNameChanged()
+    {
+      OnPropertyChanged(new PropertyChangedEventArgs("DisplayName"));
+    }
+
+    /// <summary>
+    /// Returns the group's DisplayName so this displays nicely in ComboBoxes
     /// </summary>
     /// <returns></returns>
     public override string ToString()
     {
-      // Caption is checked only for null, so an empty caption shows as blank rather than falling
-      // back to Name.
-      return Caption ?? Name;
+      return DisplayName;
     }
 
     /// <summary>
